A reply's payload is described by several pieces of state: the bytes, the text, the flag saying which kind it is, and the cached decoded string. Each public constructor and UpdateToUnhandledData set their own subset by hand, so anyone changing how a payload is held has to find every spot and keep them in agreement. A missed one would give handlers stale or contradictory data. Make the payload state be established in a single place, and simplify the decoding and ToString logic that reads it. Callers must see exactly the same results as today.

A reply holds its payload in four related pieces: BinaryData, AsciiData, IsAsciiData and the cached _decodedData. The byte constructor assigns only BinaryData, the text constructor assigns AsciiData and IsAsciiData, and UpdateToUnhandledData assigns all four, with the reset of _decodedData coming last, after UnhandledData.Clear() and the reset of Handled. The values are right today, but the rule that they belong together is written nowhere. It has to be pieced together from three bodies that each spell out a different part.

The reading side pays for that too. GetDecodedData carries a remark that bytes win over text, although each of these assignments leaves at most one of the two non-null. ToString tests IsAsciiData && AsciiData != null, yet the only place that gives AsciiData a real string also sets the flag to true, and the update clears both. The flag test therefore decides nothing, and a reader has to work that out before trusting it.

I want one private method, SetPayload, that takes the bytes, the text and the flag, stores them and drops the cached string. The private constructor takes the payload as well and calls it, so the two public constructors become plain chains with empty bodies. UpdateToUnhandledData calls the same method with the leftover bytes, a null text and false. After that, replacing a payload and forgetting the cache is no longer possible through this path, and the comment in GetDecodedData can point at the method that empties the cache.

The tempting shortcut is to drop the flag and compute it from whether AsciiData is null. That would change a result: a reply built from a null string has IsAsciiData true today and would start reporting false. Deriving it from a null BinaryData fails the other way, because a reply built from a null byte array reports false today and would report true. So the flag stays an explicit argument. Two separate setters, one per kind, would also work, but then each would again have to remember to clear the other kind and the cache, which is the repetition I am trying to remove.

Order matters in one spot. UnhandledData.ToArray() must copy the leftovers before UnhandledData.Clear() runs, and since the copy is an argument to the call that precedes the clear, it does. Suppose a reply built from 0x41 0x42 0x43 has been decoded to "ABC" and a handler leaves 0x43 in UnhandledData. Both the present and the new lines end with BinaryData holding the single byte 0x43, an empty UnhandledData, Handled false and no cached text, so ToString gives "43" and GetDecodedData then gives "C".

ToString has a quirk that I keep on purpose: its answer depends on whether the data has been decoded yet. For bytes 0x0D 0x0A it gives "0D-0A" at first, and once GetDecodedData has been called it gives the carriage return and line feed themselves. For the text " OK\r\n" it gives the trimmed "OK" before decoding and the untrimmed string after. The cached check stays first, so both sequences come out the same under the new lines. Making the answer uniform may be worthwhile, but it would alter what callers get, so it does not belong here.

Callers need no adjustment. The receiver builds replies from a byte array, including an empty one for timeouts, and the public constructor signatures do not move. An empty array still decodes to an empty string and still prints as one. A null text still makes GetDecodedData return null and ToString return string.Empty. I also keep the three-argument GetString call as it is, since nothing about the decoding itself needs to change.

A test should pin the flag and both payload properties after each public constructor, including null arguments, and ToString before and after decoding for both kinds. The most valuable case is the sequence of decoding, filling UnhandledData, updating and decoding again, because that is where a stale cache would show. It should also cover a text reply being updated, checking that AsciiData becomes null and IsAsciiData false.

@@ -15,16 +15,13 @@
     public class ReceiverReplyArgs : EventArgs
     {
         public ReceiverReplyArgs(byte[] binaryData, TimeSpan receiveTime, ILogger logger)
-            : this(receiveTime, logger)
+            : this(binaryData, null, false, receiveTime, logger)
         {
-            BinaryData = binaryData;
         }
 
         public ReceiverReplyArgs(string asciiData, TimeSpan receiveTime, ILogger logger)
-            : this(receiveTime, logger)
+            : this(null, asciiData, true, receiveTime, logger)
         {
-            AsciiData = asciiData;
-            IsAsciiData = true;
         }
 
         /// <summary>
@@ -36,8 +33,10 @@
         private string _decodedData;
         private readonly List<byte> _unhandledData = new List<byte>();
 
-        private ReceiverReplyArgs(TimeSpan receiveTime, ILogger logger)
+        private ReceiverReplyArgs(byte[] binaryData, string asciiData, bool isAsciiData,
+            TimeSpan receiveTime, ILogger logger)
         {
+            SetPayload(binaryData, asciiData, isAsciiData);
             Logger = logger;
 
             _receiveTimeOffset = receiveTime;
@@ -64,13 +63,10 @@
 
         public string GetDecodedData()
         {
-            if (_decodedData == null)
-            {
-                // Bytes win over text; the result is cached, and the cache is reset only by
-                // UpdateToUnhandledData.
-                _decodedData = BinaryData != null ? Encoding.UTF8.GetString(BinaryData, 0, BinaryData.Length) : AsciiData;
-            }
-            return _decodedData;
+            // Decoded on first use, then cached until SetPayload replaces the payload.
+            return _decodedData ?? (_decodedData = BinaryData != null
+                ? Encoding.UTF8.GetString(BinaryData, 0, BinaryData.Length)
+                : AsciiData);
         }
 
         public override string ToString()
@@ -79,26 +75,31 @@
             {
                 return _decodedData;
             }
-            if (IsAsciiData && AsciiData != null)
+            if (AsciiData != null)
             {
                 return AsciiData.Trim();
             }
-            if (BinaryData != null)
-            {
-                // Hex pairs joined by dashes, for example bytes 0x0D and 0x0A give "0D-0A".
-                return BitConverter.ToString(BinaryData);
-            }
-            return string.Empty;
+            // Hex pairs joined by dashes, for example bytes 0x0D and 0x0A give "0D-0A".
+            return BinaryData != null ? BitConverter.ToString(BinaryData) : string.Empty;
+        }
+
+        /// <summary>
+        /// The only place that sets the payload. At most one of the two forms is given; the flag
+        /// is passed separately because a text payload may itself be null.
+        /// </summary>
+        private void SetPayload(byte[] binaryData, string asciiData, bool isAsciiData)
+        {
+            BinaryData = binaryData;
+            AsciiData = asciiData;
+            IsAsciiData = isAsciiData;
+            _decodedData = null;
         }
 
         public void UpdateToUnhandledData()
         {
-            BinaryData = UnhandledData.ToArray();
-            IsAsciiData = false;
-            AsciiData = null;
+            SetPayload(UnhandledData.ToArray(), null, false);
             UnhandledData.Clear();
             Handled = false;
-            _decodedData = null;
         }
 
         public void UpdateToUnhandledData(TimeSpan timeSpan)
